The MD5 login response goes wrong when the connection encoding does not keep ASCII characters as single bytes, for example utf-16. The digest text and the "md5" response are converted with that encoding, although the server always treats them as plain ASCII. With such a setting no login can succeed, even when the user name and password are right.

The digest text and the finished response should be ASCII whatever encoding is configured. The user name and password must still follow the configured encoding, and responses under utf-8 and other ASCII-compatible encodings must stay byte for byte the same.

ComputeHashedPassword handles two kinds of text and treats them alike. The user name and the password are text that somebody chose, so turning them into bytes with the connection's encoding makes sense. The text of the first digest and the final string starting with "md5" belong to the authentication exchange itself. At present all four go through PasswordHasherBase.f with the same encoding argument, and that is the cause of the problem.

The server's side of the exchange is fixed. It holds the first digest as hexadecimal characters, one byte each, appends the salt it sent, hashes that, and compares the result with a response that is again "md5" followed by single-byte hexadecimal characters. The client's encoding plays no part in it. If the client widens those characters before the second hash, array6 is a digest of different input. If it widens the response too, even a correct digest arrives in a shape the server does not recognise.

I am inferring that f applies the encoding named by its second argument, because it takes a string and an encoding name and its result is used as a Byte[]. That should be confirmed before I rely on it. It probably adds nothing such as a terminator: its result for the password sits directly in front of the user bytes in the first hash input, and an extra byte there would spoil every login. So replacing it for the digest text should lose nothing but the dependence on the encoding.

The prefix shows the difference exactly. With utf-16, and f behaving as I expect, "md5" becomes the six bytes 6D 00 64 00 35 00 today, where the server expects 6D 64 35. The digest text must be the usual 32 hexadecimal characters for any login to work, so the second hash currently gets 64 bytes of digest text plus a 4-byte salt, 68 in all instead of 36, and the response is 70 bytes long instead of 35. Under the new lines the prefix is 6D 64 35, the second hash input is 36 bytes and the response is 35 bytes.

With utf-8 the same login gives 36 bytes into the second hash and a 35-byte response both before and after, with the same values, since ASCII characters have the same single-byte form there. The same goes for the Latin and Windows single-byte code pages. That matters because the connection creates this class as its cipher and the configuration registry holds an instance under its Normal key, so the common settings must not see any difference.

I add a small private method, GetDigestBytes, which returns Encoding.ASCII.GetBytes for the text it is given, and call it in the two places where digest text becomes bytes. One method for both keeps the rule in one spot: if only the first conversion were corrected, the response would still be widened, and if only the second were, the response would have the right shape but carry the wrong digest. It needs System.Text, which becomes one more using line.

The tempting shortcut is to pass a fixed ASCII name to f in those two calls. I prefer not to, because which names f accepts is a matter for the base class, and the framework's own ASCII encoding needs no lookup by name. Changing f itself would be worse, because it would also change how the user name and password are converted here, and probably affect other hashers built on the same base class. Forcing ASCII or utf-8 on everything in this method would break accounts whose names or passwords contain accented characters in another code page.

Leaving the user name and password alone has a consequence worth stating. With utf-16 the first hash still covers utf-16 bytes of both, so a login succeeds only if the account's stored digest was made from those same bytes. That is a question of how the account was set up, and the encoding argument is the caller's way of answering it. What changes is that the rest of the exchange no longer rules out success in advance.

Encoding.ASCII replaces any character outside its range with a question mark. That is harmless for hexadecimal digits and the "md5" prefix, but it would be wrong for a password, so the new method stays private and its comment says that it is for digest text only. The comment at the top says that the digests pass through f, which stops being true, and the description of the encoding parameter should say that it covers only the user name and password. Both need rewording.

A test should call ComputeHashedPassword with an MD5 algorithm, a fixed 4-byte salt and an ASCII user and password. Under utf-8 it should compare the response with an independently calculated one. Under utf-16 it should check that the response is 35 bytes, starts with 6D 64 35, and equals a value calculated from utf-16 credentials with ASCII digest text. A third case with an accented password under a Latin code page would pin down that the credentials still follow the configured encoding.

@@ -1,14 +1,17 @@
 /*
  * Produces the MD5 password response for a server salt. The password bytes followed by the user
- * bytes are hashed, and that digest passes through PasswordHasherBase.N and f. The result is then
- * hashed again with the salt appended. The second digest passes through N, gets an "md5" prefix,
- * and goes through a final f call. ConcatBytes joins the blocks for both hashes, and
- * CreateHashAlgorithm supplies MD5.
+ * bytes are hashed, and that digest passes through PasswordHasherBase.N and GetDigestBytes. The
+ * result is then hashed again with the salt appended. The second digest passes through N, gets an
+ * "md5" prefix, and goes through a final GetDigestBytes call. Only the user name and the password
+ * are converted with the connection encoding (PasswordHasherBase.f); the digest text and the
+ * response are always ASCII, because that is the form the server hashes and compares.
+ * ConcatBytes joins the blocks for both hashes, and CreateHashAlgorithm supplies MD5.
  */
 using System;
 
 using RedshiftProvider;
 using System.Security.Cryptography;
+using System.Text;
 namespace RedshiftProvider
 {
     /// <summary>
@@ -62,14 +65,29 @@
             return new MD5CryptoServiceProvider();
         }
         /// <summary>
+        /// Convert digest text to the bytes the server works with.
+        /// </summary>
+        /// <param name="text">Digest text, with or without the "md5" prefix</param>
+        /// <returns>ASCII bytes, one for each character</returns>
+        private static Byte[] GetDigestBytes(String text)
+        {
+            // The connection encoding must not be used here: utf-16 would turn "md5" into
+            // 6D 00 64 00 35 00, while the server expects 6D 64 35.
+            // This is for digest text only. ASCII replaces any other character with '?', so
+            // user names and passwords must not pass through this method.
+            return Encoding.ASCII.GetBytes(text);
+        }
+        /// <summary>
         /// Scramble password by pgsql way.
         /// </summary>
         /// <param name="user">User name</param>
         /// <param name="password">Password</param>
         /// <param name="salt">Salt sent by the server</param>
         /// <param name="algorithm">Hash algorithm</param>
-        /// <param name="encoding">Encoding name</param>
-        /// <returns>Scrambled password</returns>
+        /// <param name="encoding">
+        /// Encoding name, applied to the user name and the password only
+        /// </param>
+        /// <returns>Scrambled password as ASCII bytes, whatever the encoding is</returns>
         protected internal override byte[] ComputeHashedPassword(string user, string password, byte[] salt, HashAlgorithm algorithm, string encoding)
         {
             // Only the first 4 salt bytes are used: a 6-byte salt drops its last 2 bytes, and a
@@ -82,15 +100,19 @@
             }
             // The empty middle block makes each ConcatBytes call a two-block join.
             Byte[] array2 = new Byte[0];
+            // The user name and the password are the only text in the connection encoding.
             Byte[] array3 = PasswordHasherBase.f(user, encoding);
             Byte[] array4 = PasswordHasherBase.f(password, encoding);
             // The password comes before the user name in the first hash input.
             Byte[] array5 = algorithm.ComputeHash(Md5PasswordHasher.ConcatBytes(array4, array2, array3));
-            array5 = PasswordHasherBase.f(PasswordHasherBase.N(array5), encoding);
+            // The server keeps the first digest as ASCII text, so the second hash has to
+            // start from the same single-byte characters.
+            array5 = Md5PasswordHasher.GetDigestBytes(PasswordHasherBase.N(array5));
             // The salt is appended after the converted first digest.
             Byte[] array6 = algorithm.ComputeHash(Md5PasswordHasher.ConcatBytes(array5, array2, salt));
             String s = "md5" + PasswordHasherBase.N(array6);
-            Byte[] array7 = PasswordHasherBase.f(s, encoding);
+            // The response is compared as ASCII text too.
+            Byte[] array7 = Md5PasswordHasher.GetDigestBytes(s);
             return array7;
         }
     }
